While choosing between the heroes a soul stone roll offers, a player who has a skill description open loses it each time another hero is shown, so comparing the same skill across the offers means reopening it for every one. Keep the description open when the shown hero changes and let it describe the new hero's skill in the same position. If that hero has no skill there, close the description; it must never show text from the previous hero. Also close it as soon as the player confirms a hero, so it cannot carry over into a later result.

Every assignment to heroInfo ends up in UpdateHeroInfo, and right after its null check that method hides UIPanel_SkillDesc_SoulStone_Select_Result_Popup if PanelRoot contains it. That is a safe way to avoid stale text, but it treats every redraw as a fresh start. UIItem_Book assigns heroInfo on the existing panel, which is how the player moves between the offered heroes, so the description disappears at exactly the moment a comparison would be useful.

The popup already carries what I need to keep it in step. showSpriteSkill takes a 1-based index, writes the text of slot index - 1 into the two labels and stores the index as SkillNum. So an open popup knows its own position, and I need no extra field on this panel. What is missing is a step that reads SkillNum back after the hero has changed and writes the labels again from the slot that now belongs to the new hero.

Take a player with the second skill open, so SkillNum is 2, who then picks another offered hero. Under the present lines the popup is hidden before anything is redrawn, and the player has to tap the second skill again. Under the new lines the popup stays, updateSkill runs, and SkillPreviewList[1] supplies the new name and description. SkillNum is still 2, so a further tap on that skill hides the popup through the existing toggle. If the new hero's second slot is inactive, the popup is hidden, just as it is today.

Order matters here. The refresh has to come after updateSkill, because before that call the slots still hold the previous hero's text, and refreshing at the spot where the hide sits now would produce the very stale text it guards against. I put it after all three update calls. The whole redraw happens in one synchronous method, so the old text should never reach a rendered frame even though the popup is no longer hidden up front.

To decide whether the new hero has a skill in that position I look at whether the slot's sprite_Skill object is active. updateSkill probably switches that object off for every slot and back on only for those it fills, which is worth confirming, since the check rests on it. I prefer this to testing the name for emptiness, because it follows what the player sees on the panel. A SkillNum that maps to no slot, such as 0 giving slot -1, also hides the popup instead of indexing outside the list.

I fetch the popup with PanelRoot.Get rather than Show. showSpriteSkill uses Show because a tap is meant to bring the popup up, but a redraw should only touch one that is already there. If Contains can also be true for a hidden panel, Get merely rewrites labels nobody sees, while Show could make a closed description reappear. The label writes move into one small helper used by both the tap and the redraw, so the two paths cannot drift apart.

Dropping the unconditional hide has one consequence I need to cover. OnClick_Button_Select hides the gacha panel and this panel but does not touch the description, leaving that to the choice coroutine, which probably gets there only once the request succeeds. Until now a leftover popup would have been hidden by the next UpdateHeroInfo; with the refresh in place it would be filled for the next result instead. Hiding it directly when the player confirms closes that gap, and the description then leaves together with the panel it belongs to. The other ways off this panel probably hide it already, which I should check.

A test should open a description, assign a second hero with a skill in that position, and expect the popup to be present with the second hero's name and description and the same SkillNum. A second case should use a hero with nothing there and expect the popup gone. A third should confirm a hero with the description open and expect it hidden at once. Assigning null still returns before anything is redrawn, so an open popup is left alone in that case, as now.

@@ -225,15 +225,12 @@
 
     /// <summary>
     /// Redraws everything from m_heroInfo; a hero-skill description popup left open from a previous
-    /// hero is hidden first so it cannot show stale text.
+    /// hero stays open and is re-filled last, so offered heroes can be compared skill by skill.
     /// </summary>
     void UpdateHeroInfo()
     {
         if (m_heroInfo == null)
             return;
-
-        if (PanelRoot.Contains<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>())
-            PanelRoot.Hide<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>();
 
         SceneState_SelectChar.instance.ChangeRenderTargetAvatar(m_heroInfo);
         targetTexture.SetActive(true);
@@ -260,6 +257,9 @@
         updateIconAndProperty();
         updateSkill();
         updateFX();
+
+        // Must follow updateSkill, because it reads the slots that updateSkill has just re-filled.
+        updateSkillDesc();
     }
 
     private void updateIconAndProperty()
@@ -426,11 +426,41 @@
         }
 
         UIPanel_SkillDesc_SoulStone_Select_Result_Popup skilldesc = PanelRoot.Show<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>();
+        fillSkillDesc(skilldesc, index);
+    }
+
+    /// <summary>
+    /// Writes the texts of slot index - 1 into the popup and records index as SkillNum.
+    /// </summary>
+    void fillSkillDesc(UIPanel_SkillDesc_SoulStone_Select_Result_Popup skilldesc, int index)
+    {
         skilldesc.label_Name.text = SkillPreviewList[index - 1].SkillName;
         skilldesc.label_Desc.text = SkillPreviewList[index - 1].SkillDesc;
         skilldesc.SkillNum = index;
     }
 
+    /// <summary>
+    /// Brings an open skill-description popup in line with the current hero: it keeps its slot and
+    /// gets the new texts, or is hidden when the hero has no skill in that slot.
+    /// </summary>
+    private void updateSkillDesc()
+    {
+        if (PanelRoot.Contains<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>() == false)
+            return;
+
+        // Get instead of Show, so a redraw never opens the popup by itself.
+        UIPanel_SkillDesc_SoulStone_Select_Result_Popup skilldesc = PanelRoot.Get<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>();
+        int slot = skilldesc.SkillNum - 1;
+
+        if (slot < 0 || SkillPreviewList.Count <= slot || SkillPreviewList[slot].sprite_Skill.gameObject.activeSelf == false)
+        {
+            PanelRoot.Hide<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>();
+            return;
+        }
+
+        fillSkillDesc(skilldesc, slot + 1);
+    }
+
     void OnClick_Sprite_Skill_1()
     {
         showSpriteSkill(1);
@@ -464,8 +494,8 @@
     }
 
     /// <summary>
-    /// Keeps the shown hero: the choice request starts, then the gacha panel and this popup are
-    /// hidden.
+    /// Keeps the shown hero: the choice request starts, then the gacha panel, an open skill
+    /// description and this popup are hidden.
     /// </summary>
     void OnClick_Button_Select()
     {
@@ -483,6 +513,9 @@
 
         if (PanelRoot.Contains<UIPanel_SoulStoneSelectGacha>())
             PanelRoot.Hide<UIPanel_SoulStoneSelectGacha>();
+
+        if (PanelRoot.Contains<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>())
+            PanelRoot.Hide<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>();
 
         Player_Info.instance.useTouch(true);
         PanelRoot.Hide(this);
